The SMS text step shows every record of the current vehicle class in one grid, and the only way to reach a particular text is to look through the rows by eye. With many records that is slow, and it is easy to pick the wrong one before editing or deleting. Please let users type part of a name above the list and have the first matching record selected, with a way to move on to further matches and a visible sign when nothing matches. The list must still show all records, and keyboard focus on opening should not move.

Today the step consists of one control. The only thing handed to the Controls collection is listAction, docked to fill the step, and RefreshList passes the whole result of SelectLookupExternalCollectionAdmin straight into RefreshView. The query is narrowed by vehicle class and by the SmsText collection, and by nothing else. Nothing in this step lets a user say which of those records they want.

That matters because the work here starts with picking a record. Somebody who wants to change one text has to scan the rows for its name, and then click edit or delete on what they hope is the right one. What is missing is a way to go from a known piece of a name to the row that carries it.

The first choice is between filtering the grid and moving the selection inside it. Filtering would mean handing RefreshView something other than what the facade returned, and I do not know from this code which collection types it accepts. It would also hide records, so a forgotten search word could make a text look deleted. Moving the selection avoids both: the grid still receives exactly the object it receives now, and the search only decides which row is current.

So I put a narrow strip above the grid with a label, a text box and a Find Next button. Typing selects the first record whose name contains the text, ignoring case. The button, or F3 while the text box has focus, moves to the next match and wraps round at the end. I prefer F3 to Enter because a dialog with an accept button takes Enter before the text box sees it, and a wizard probably has one.

To search, the step needs the records themselves. RefreshList currently builds the collection inside the call to RefreshView and lets go of it. I hold it in a local variable, pass that same variable to RefreshView, and then copy the items into a private list of DOLookupExternal. This costs no second facade call. Because the variable is declared with var, RefreshView gets the same static type as before.

The concrete type of that result is the one real assumption. I take it as IEnumerable with an as conversion and keep only the items that are DOLookupExternal. The facade method's name speaks of a collection, so it is probably enumerable. If it is not, the search list stays empty and the box reports no match, while the grid loads as it does now. That still deserves a check against the facade.

Take three records loaded in the order Arrival Notice, Delay Notice and Pickup Ready. Under the present lines all three appear and there is nowhere to type. Under the new lines, typing notice makes FindRecord start at index 0 and return 0, so Arrival Notice is selected. Find Next starts at index 1 and selects Delay Notice. Pressing it again starts at index 2, passes over Pickup Ready, wraps to index 0 and returns to Arrival Notice.

If the user types xyz instead, FindRecord visits all three names and returns -1. SelectMatch then leaves the selection as it is, the text box turns MistyRose, and Find Next is disabled. I want this sign because an unmoved selection alone is ambiguous: the row that happened to be current could be taken for the result. A message box on every keystroke would be unbearable, so colour is the right weight.

An empty box, or one holding only blanks, means no search. The text is trimmed first, FindRecord returns -1 for length zero, and UpdateFindState keeps the normal window colour in that case. Clearing the box therefore does not jump the selection back to the top. A record whose name is null is skipped, so it can never match and never throws.

Reloading needs some care. RefreshList can run while a search word is still in the box, for example from the LoadList handler, which does nothing but call it. The old position may then point at a different record or past the end, so I set foundIndex back to -1 and work out the colour and button state again from the new records. The typed text stays, and the next press of Find Next begins at the first match. The reload itself does not move the selection, so whatever a caller selects after refreshing is left alone.

Layout has one trap. Windows Forms docks controls from the back of the z-order, so the control added last claims its edge first. Adding findPanel after listAction gives the panel the top 28 pixels and leaves the grid the rest. The other way round, the filling grid would take the whole area and lie partly beneath the strip. I also give the panel tab index 1, behind the 0 that the grid keeps, so the strip does not draw the first focus to itself.

Two limits are worth knowing. Matches are visited in the order the facade returned them, so if the grid lets users sort its columns, Find Next can appear to jump about, although it still reaches every match. And the search list is only as fresh as the last RefreshList, so I have to confirm that a deletion made through the grid leads to a reload. I also want to confirm that setting SelectedObject does not pull focus out of the text box while someone types.

Nothing changes for whoever creates the step. The SMS text context builds it from the user context and itself, and I leave the constructors alone. The additions are private fields, private methods and a private panel, and the comment at the top of the class gets a sentence about the strip. What a user notices is the strip itself, a grid that is 28 pixels shorter, and a selection that follows the typing.

A test should load the three names above and pin down the sequence 0, 1, 0 for notice, the same result for NOTICE, and the unchanged selection with a disabled button for xyz. It should also cover blanks only, an empty collection, where the loop must not run and so must not divide by zero, and a reload with text in the box, after which Find Next selects the first match again. Finally it should check that RefreshView receives the very object the facade returned, since that is what keeps every record on show.

@@ -3,10 +3,13 @@
  * context's current vehicle class and turns clicks and commands into add, edit, delete and
  * activate actions. Add and edit store the entity and operation id in the shared context and
  * navigate to the edit step, which does the saving. Delete and activate call the business facade
- * directly, and deletion is refused for records flagged as system SMS texts.
+ * directly, and deletion is refused for records flagged as system SMS texts. A find strip above
+ * the grid selects records by part of their name; it never hides any of them.
  */
 #region Using Directives
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,7 +32,17 @@
   {
     #region Components
     private Wizard.ListAction listAction;
+    private System.Windows.Forms.Panel findPanel;
+    private System.Windows.Forms.Label findLabel;
+    private System.Windows.Forms.TextBox findTextBox;
+    private System.Windows.Forms.Button findNextButton;
     private System.ComponentModel.IContainer components = null;
+    #endregion
+
+    #region Private Fields
+    // The records of the last refresh in load order, and the index of the last match or -1.
+    private readonly List<DOLookupExternal> findRecords = new List<DOLookupExternal>();
+    private int foundIndex = -1;
     #endregion
 
     #region Constructors
@@ -61,7 +74,49 @@
     private void InitializeComponent()
     {
       this.listAction = new ListAction();
+      this.findPanel = new System.Windows.Forms.Panel();
+      this.findLabel = new System.Windows.Forms.Label();
+      this.findTextBox = new System.Windows.Forms.TextBox();
+      this.findNextButton = new System.Windows.Forms.Button();
       this.SuspendLayout();
+      //
+      // findLabel
+      //
+      this.findLabel.AutoSize = true;
+      this.findLabel.Location = new System.Drawing.Point(6, 7);
+      this.findLabel.Name = "findLabel";
+      this.findLabel.TabIndex = 0;
+      this.findLabel.Text = "Find:";
+      //
+      // findTextBox
+      //
+      this.findTextBox.Location = new System.Drawing.Point(44, 4);
+      this.findTextBox.Name = "findTextBox";
+      this.findTextBox.Size = new System.Drawing.Size(220, 20);
+      this.findTextBox.TabIndex = 1;
+      this.findTextBox.TextChanged += (this.findTextBox_TextChanged);
+      this.findTextBox.KeyDown += (this.findTextBox_KeyDown);
+      //
+      // findNextButton
+      //
+      this.findNextButton.Enabled = false;
+      this.findNextButton.Location = new System.Drawing.Point(270, 3);
+      this.findNextButton.Name = "findNextButton";
+      this.findNextButton.Size = new System.Drawing.Size(80, 22);
+      this.findNextButton.TabIndex = 2;
+      this.findNextButton.Text = "Find Next";
+      this.findNextButton.UseVisualStyleBackColor = true;
+      this.findNextButton.Click += (this.findNextButton_Click);
+      //
+      // findPanel
+      //
+      this.findPanel.Controls.Add(this.findLabel);
+      this.findPanel.Controls.Add(this.findTextBox);
+      this.findPanel.Controls.Add(this.findNextButton);
+      this.findPanel.Dock = DockStyle.Top;
+      this.findPanel.Name = "findPanel";
+      this.findPanel.Size = new System.Drawing.Size(400, 28);
+      this.findPanel.TabIndex = 1;
       //
       // listAction
       //
@@ -80,7 +135,9 @@
       //
       // WizardStepSmsTextList
       //
+      // The panel is added last so that it docks first and the list fills what remains.
       this.Controls.Add(this.listAction);
+      this.Controls.Add(this.findPanel);
       this.Name = "WizardStepCountryList";
       this.Size = new Size(400, 208);
       this.ResumeLayout(false);
@@ -124,7 +181,80 @@
     {
       var bfEnv = this.GetBFEnvironment(this.CurrentUserContext);
 
-      this.listAction.RefreshView(bfEnv.SelectLookupExternalCollectionAdmin(this.WizContext.CurrentVehicleClass, LookupExternalCollection.SmsText));
+      var lookupExternals = bfEnv.SelectLookupExternalCollectionAdmin(this.WizContext.CurrentVehicleClass, LookupExternalCollection.SmsText);
+
+      this.listAction.RefreshView(lookupExternals);
+      this.LoadFindRecords(lookupExternals as IEnumerable);
+    }
+
+    /// <summary>
+    /// Takes over the refreshed records for the find strip. The find text is kept, but the next
+    /// search starts at the first record again.
+    /// </summary>
+    private void LoadFindRecords(IEnumerable lookupExternals)
+    {
+      this.findRecords.Clear();
+      this.foundIndex = -1;
+
+      if (lookupExternals != null)
+      {
+        foreach (object item in lookupExternals)
+        {
+          DOLookupExternal lookupExternal = item as DOLookupExternal;
+
+          if (lookupExternal != null)
+          {
+            this.findRecords.Add(lookupExternal);
+          }
+        }
+      }
+
+      this.UpdateFindState();
+    }
+
+    /// <summary>
+    /// Returns the index of the first record at or after startIndex, wrapping round at the end,
+    /// whose name contains the find text; -1 if there is none or the find text is blank.
+    /// </summary>
+    private int FindRecord(int startIndex)
+    {
+      string text = this.findTextBox.Text.Trim();
+
+      if (text.Length > 0)
+      {
+        for (int i = 0; i < this.findRecords.Count; i++)
+        {
+          int index = (startIndex + i) % this.findRecords.Count;
+          string name = this.findRecords[index].Name;
+
+          if (name != null && name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+          {
+            return index;
+          }
+        }
+      }
+
+      return -1;
+    }
+
+    private void SelectMatch(int startIndex)
+    {
+      int index = this.FindRecord(startIndex);
+
+      if (index >= 0)
+      {
+        this.foundIndex = index;
+        this.listAction.SelectedObject = this.findRecords[index];
+      }
+    }
+
+    private void UpdateFindState()
+    {
+      bool hasText = this.findTextBox.Text.Trim().Length > 0;
+      bool hasMatch = this.FindRecord(0) >= 0;
+
+      this.findTextBox.BackColor = (hasText && !hasMatch) ? Color.MistyRose : SystemColors.Window;
+      this.findNextButton.Enabled = hasMatch;
     }
     #endregion
 
@@ -220,6 +350,28 @@
       }
     }
 
+    private void findTextBox_TextChanged(object sender, EventArgs e)
+    {
+      this.foundIndex = -1;
+
+      this.UpdateFindState();
+      this.SelectMatch(0);
+    }
+
+    private void findTextBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.F3)
+      {
+        e.Handled = true;
+        this.SelectMatch(this.foundIndex + 1);
+      }
+    }
+
+    private void findNextButton_Click(object sender, EventArgs e)
+    {
+      this.SelectMatch(this.foundIndex + 1);
+    }
+
     private void listAction_LoadList(object sender, DataObjectEventArgs e)
     {
       this.RefreshList();
